The dialog's status windows (communication in progress, login success, purchasing, purchase history check, game data update) each spell out the same layout by hand: hide every button, place the side pieces, scale the center, turn on the collider and backdrop. The general dialog layout repeats the window sizing once more for each width. Adjusting the window or wording a new status means keeping many copies in step, and a missed one gives a misshapen window. Each layout should be described once. Every window must look and behave exactly as today, including which ones raise ViewFlg.

Five public methods put up a status text that the player cannot dismiss: OpenResultNetWorkWindw, OpenLoginWindow, OpenPurchasesWindow, startPurchasesWindow and DatabaseUpdateWindow. Each one writes the text and font size into messageText [2], loops over Button to deactivate every entry, sets WindowRight, WindowLeft and WindowCenter, and then activates BackColider and BackObj. The bodies are nearly identical, and what really distinguishes them is one string, one size and sometimes a position.

The cause is plain copying. The side pieces at x 5 and -5 only make sense together with a center scale of 570, yet that pairing is written out in full in all five methods. It appears a sixth time in OpenView, in the branch for two buttons or fewer, next to a second pairing of 6.6 and 770 for wider dialogs. A comment in OpenResultNetWorkWindw explains the relation, but nothing in the code holds the numbers together.

That is a maintenance risk rather than a present malfunction. If someone widens the standard window and overlooks DatabaseUpdateWindow, that one status still opens at the old width while the others use the new one. Nothing fails to compile and nothing throws; the window just looks wrong in a state that probably appears only briefly and is easy to miss by eye.

I split the shared work along the lines the code already suggests. SetWindowWidth takes the side offset and the center scale and moves the three window pieces as a unit. ShowStatusWindow takes the text and its size, hides the buttons, asks for the standard width and turns on the collider and backdrop. Both are private, so the public surface of the class does not grow.

Three of the five methods are closer still. OpenPurchasesWindow, startPurchasesWindow and DatabaseUpdateWindow all use size 80 and all raise the text to y 1 while keeping its x and z. For them I add ShowProgressWindow, which sets that position and then hands over to ShowStatusWindow. Each of those callers then states only its own wording, which is the single thing that differs in their layout.

I consider giving ShowStatusWindow a position argument instead, and decide against it. OpenLoginWindow sets a complete position of (0, 0.5, -8), the three progress windows change only y, and OpenResultNetWorkWindw deliberately leaves the text where it was. One parameter covering all three policies would need a nullable value or a special case, and it would hide the difference that the existing comments take care to point out. Leaving position to the caller is simpler.

ViewFlg needs the most care. Four of the methods raise it as their last step, while the comment in DatabaseUpdateWindow says it is not changed there. It would be tempting to raise it inside the shared routine, but that would silently alter the database window, and other code may well poll the flag. So ShowStatusWindow does not touch it, its summary says so, and the four methods keep their own assignment.

Order is the other thing I want to preserve. Today the text and its position are settled before BackColider and BackObj become active, and activating an object can run code on it at once. For that reason OpenLoginWindow and ShowProgressWindow set the position first and call ShowStatusWindow afterwards. The position is now written before the text instead of after it, but neither of those assignments depends on the other, and both still precede activation.

In OpenView both width branches also place CenterList at the origin, once after the side pieces and once before them. Since the value is the same whichever branch runs, I set it once ahead of the condition. The branches then carry only the decision they are about: 6.6 with 770 when there are more than two labels, 5 with 570 otherwise. The comparison itself stays as it is, so exactly two labels still gives the standard width.

Take OpenPurchasesWindow with the body text sitting at (0, 1.5, -9). The present lines leave it at (0, 1, -9) with size 80, every button inactive, the side pieces at (5, 0, -7) and (-5, 0, -7), and the center scaled to (570, 1, 1). Under the new lines ShowProgressWindow writes (0, 1, -9), ShowStatusWindow sets size 80 and hides the buttons, and SetWindowWidth receives 5 and 570. The outcome is the same, and ViewFlg still ends up true.

For OpenView, three labels currently put the right piece at x 6.6, the left at -6.6 and the center scale at 770. Afterwards SetWindowWidth is called with 6.6f and 770f, and negating the first argument gives the same left offset. With a single label the condition is false, and the result is 5, -5 and 570 on both sides of the change. The literals move from integers to floats in places, but Vector3 stores floats anyway, so the values match.

Callers should notice nothing. GameCtrl and StageClearResult open the communication window through OpenResultNetWorkWindw, and menuWindowCtrl goes through OpenView; those names and signatures stay put. The remark about 5 with 570 and 6.6 with 770 moves from OpenResultNetWorkWindw to the summary of SetWindowWidth, where the numbers are now applied. The remaining comments on the status methods still describe what those methods do, so I leave them alone.

A test should call each of the five status methods on a populated instance and check the text, the font size, the body position, the three window pieces, the inactive buttons and the two active background objects. The cases that matter most are the exceptions: DatabaseUpdateWindow must leave ViewFlg false when it starts false, and true when it starts true. OpenResultNetWorkWindw must leave the body position wherever it was beforehand, so the test should first move it somewhere unusual.

For the sizing it is worth opening a three-label dialog first and a status window straight after it. The center scale must return from 770 to 570 and the side pieces from 6.6 to 5, which shows that the status path still resets all three pieces and does not lean on an earlier layout. A pair of OpenView calls with two and three labels then pins the boundary of the width condition.

@@ -127,34 +127,14 @@
 	{
 		// Shows a status text with every button hidden, so the user cannot dismiss it. The text
 		// keeps its previous position.
-		messageText [2].text = "通信中";
-		messageText [2].fontSize = 60;
-		for (int i = 0; i < Button.Length; i++) {
-			Button [i].SetActive (false);
-		}
-		// Standard-width layout: side pieces at x ±5 paired with center scale 570. The
-		// three-button layout in OpenView uses ±6.6 and 770.
-		WindowRight.transform.localPosition = new Vector3 (5, 0, -7f);	
-		WindowLeft.transform.localPosition = new Vector3 (-5, 0, -7f);	
-		WindowCenter.transform.localScale = new Vector3 (570, 1, 1);
-		BackColider.SetActive (true);
-		BackObj.SetActive (true);
+		ShowStatusWindow ("通信中", 60);
 		ViewFlg = true;
 	}
 	public void OpenLoginWindow ()
 	{
 		// Same status-only layout as the window above, with the text moved to y 0.5.
-		messageText [2].text = "ログイン成功しました。";
-		messageText [2].fontSize = 70;
 		messageText [2].transform.localPosition = new Vector3 (0, 0.5f, -8);
-		for (int i = 0; i < Button.Length; i++) {
-			Button [i].SetActive (false);
-		}
-		WindowRight.transform.localPosition = new Vector3 (5, 0, -7f);	
-		WindowLeft.transform.localPosition = new Vector3 (-5, 0, -7f);	
-		WindowCenter.transform.localScale = new Vector3 (570, 1, 1);
-		BackColider.SetActive (true);
-		BackObj.SetActive (true);
+		ShowStatusWindow ("ログイン成功しました。", 70);
 		ViewFlg = true;
 	}
 
@@ -164,33 +144,13 @@
 	public void OpenPurchasesWindow ()
 	{
 		// Status-only layout with the text raised to y 1, keeping its x and z.
-		messageText [2].text = "購入中";
-		messageText [2].fontSize = 80;
-		messageText [2].transform.localPosition = new Vector3 (messageText [2].transform.localPosition.x, 1f, messageText [2].transform.localPosition.z);
-		for (int i = 0; i < Button.Length; i++) {
-			Button [i].SetActive (false);
-		}
-		WindowRight.transform.localPosition = new Vector3 (5, 0, -7f);	
-		WindowLeft.transform.localPosition = new Vector3 (-5, 0, -7f);	
-		WindowCenter.transform.localScale = new Vector3 (570, 1, 1);
-		BackColider.SetActive (true);
-		BackObj.SetActive (true);
+		ShowProgressWindow ("購入中");
 		ViewFlg = true;
 	}
 	public void startPurchasesWindow ()
 	{
 		// Same layout as OpenPurchasesWindow, differing only in the status text.
-		messageText [2].text = "購入履歴確認中";
-		messageText [2].fontSize = 80;
-		messageText [2].transform.localPosition = new Vector3 (messageText [2].transform.localPosition.x, 1f, messageText [2].transform.localPosition.z);
-		for (int i = 0; i < Button.Length; i++) {
-			Button [i].SetActive (false);
-		}
-		WindowRight.transform.localPosition = new Vector3 (5, 0, -7f);	
-		WindowLeft.transform.localPosition = new Vector3 (-5, 0, -7f);	
-		WindowCenter.transform.localScale = new Vector3 (570, 1, 1);
-		BackColider.SetActive (true);
-		BackObj.SetActive (true);
+		ShowProgressWindow ("購入履歴確認中");
 		ViewFlg = true;
 	}
 
@@ -445,16 +405,11 @@
 			}
 			// More than two buttons widens the window to side pieces at ±6.6 and center scale 770.
 			// Otherwise it uses the standard ±5 and 570.
+			CenterList.transform.localPosition = new Vector3 (0, 0f, 0);
 			if (_button.Length > 2) {
-				WindowRight.transform.localPosition = new Vector3 (6.6f, 0, -7f);	
-				WindowLeft.transform.localPosition = new Vector3 (-6.6f, 0, -7f);	
-				CenterList.transform.localPosition = new Vector3 (0, 0f, 0);
-				WindowCenter.transform.localScale = new Vector3 (770, 1, 1);
+				SetWindowWidth (6.6f, 770f);
 			} else {
-				CenterList.transform.localPosition = new Vector3 (0, 0f, 0);
-				WindowRight.transform.localPosition = new Vector3 (5, 0, -7f);	
-				WindowLeft.transform.localPosition = new Vector3 (-5, 0, -7f);	
-				WindowCenter.transform.localScale = new Vector3 (570, 1, 1);
+				SetWindowWidth (5f, 570f);
 			}
 		} else {
 			// Without labels, both buttons use sprite 1 and keep their previous captions, and the
@@ -545,17 +500,43 @@
 	public void DatabaseUpdateWindow ()
 	{
 		// Status-only layout like OpenPurchasesWindow, but ViewFlg is not changed.
-		messageText [2].text = "ゲームデータ更新中...";
-		messageText [2].fontSize = 80;
+		ShowProgressWindow ("ゲームデータ更新中...");
+	}
+
+	/// <summary>
+	/// Shows a status text at size 80, raised to y 1 with its x and z kept.
+	/// </summary>
+	void ShowProgressWindow (string status)
+	{
 		messageText [2].transform.localPosition = new Vector3 (messageText [2].transform.localPosition.x, 1f, messageText [2].transform.localPosition.z);
+		ShowStatusWindow (status, 80);
+	}
+
+	/// <summary>
+	/// Shows a status text in the standard-width window with every button hidden. The text
+	/// position and ViewFlg are left to the caller.
+	/// </summary>
+	void ShowStatusWindow (string status, int statusFontSize)
+	{
+		messageText [2].text = status;
+		messageText [2].fontSize = statusFontSize;
 		for (int i = 0; i < Button.Length; i++) {
 			Button [i].SetActive (false);
 		}
-		WindowRight.transform.localPosition = new Vector3 (5, 0, -7f);	
-		WindowLeft.transform.localPosition = new Vector3 (-5, 0, -7f);	
-		WindowCenter.transform.localScale = new Vector3 (570, 1, 1);
+		SetWindowWidth (5f, 570f);
 		BackColider.SetActive (true);
 		BackObj.SetActive (true);
+	}
+
+	/// <summary>
+	/// Sizes the three window pieces together. The standard width pairs side pieces at x ±5 with
+	/// center scale 570; the three-button layout in OpenView pairs ±6.6 with 770.
+	/// </summary>
+	void SetWindowWidth (float sideX, float centerScale)
+	{
+		WindowRight.transform.localPosition = new Vector3 (sideX, 0, -7f);
+		WindowLeft.transform.localPosition = new Vector3 (-sideX, 0, -7f);
+		WindowCenter.transform.localScale = new Vector3 (centerScale, 1, 1);
 	}
 
 	public void closeTutorial ()
